A jade projectile lands at most one hit on the player per activation, but any other damageable character it overlaps is struck again on every physics step for as long as the overlap lasts. The damage such a target takes therefore depends on how long the projectile stays inside it, not on the attack. Make one projectile land at most one hit on each character per activation, with the player treated exactly as now. A hit that the target does not register may still be retried, and a reused projectile must be able to hit everyone again.

The trouble sits in the condition that guards the hit in `OnTriggerStay2D`. It lets a collider through when it is on `CharacterLayer`, carries an `IDamageable`, and is either not tagged `PlayerTag` or has not been hit yet according to `alreadyHit`. For anything without the player tag the last part is always true, so nothing ever stops the next hit. The comment above the condition says as much: other damageables are hit on every stay frame.

The stay callback repeats for as long as two colliders overlap, so `TakeHit(1, ...)` repeats with it. Take a non-player target that the projectile overlaps for ten physics steps. Under the present lines it receives ten calls of one damage each, unless the target has its own protection. If the speed is lower and the overlap lasts twenty steps, it receives twenty. The damage is really a measure of overlap time, and that cannot be what an amount of 1 is meant to express.

The player branch already shows the rule I want. After `TakeHit`, the code reads `HasTakenHit`, and only if that is true and the collider is tagged `PlayerTag` does it set `alreadyHit`. So a hit counts when the target says it registered, not when it was attempted. A player who ignores the first attempt can still be struck on a later step of the same overlap. I apply that same rule to everyone else, because using the attempt as the criterion would give other targets a different and more forgiving kind of projectile.

A single flag cannot carry this for the others. If I simply dropped the tag check and let `alreadyHit` cover everybody, the first character struck would shield all the rest, the player included, and a projectile that passes through two targets would hurt only one. The record has to be per target. A `HashSet<IDamageable>` fits: it answers whether this target has been hit, does not care about order, and needs only `System.Collections.Generic`. Keying on the damageable component and not on the collider also means that two colliders on the same object, which resolve to the same component through `GetComponent`, share one entry and do not earn two hits.

I keep `alreadyHit` for the player and do not fold the player into the set. The flag works by tag, so today one landed hit covers every collider tagged `PlayerTag`, whichever component it resolves to. A set keyed by component would be looser if more than one damageable carried that tag. I cannot rule that out from this code, and the player's behaviour is not what needs to change. Two small helpers, `CanBeHit` and `MarkAsHit`, each choose between the flag and the set, so the check and the recording follow the same split.

With the character case growing, I also separate it from the ground case. `OnTriggerStay2D` decides by layer: the character layer goes to `HitCharacter`, and the ground layer goes to `Explode` under the same `isExploding` guard. This does not alter which colliders reach `Explode`. At present a character that fails the hit condition falls through to the ground test, but an object has one layer, so a character never passes it. A character-layer object without an `IDamageable` still gets nothing, and `GameMaster.EnemyDownwardsHitOnPlayer` is still set just before a hit is delivered. It will be set less often for other targets, simply because there are fewer hits.

Pooling makes the reset matter. `OnEnable` already clears `alreadyHit`, `isExploding` and `curveTime` on each activation, and the set has to be emptied in the same place. Otherwise a projectile that struck someone on its first flight would pass harmlessly through them on every later one. Clearing the existing set also avoids a new allocation for each launch. The set may hold a reference to a destroyed target until the next activation, which is harmless, since it is only ever used for lookups.

Working the first example through the new lines: on step one the set is empty, so `CanBeHit` returns true and `TakeHit` runs. If `HasTakenHit` then reads true, the target is added, and on steps two to ten `CanBeHit` returns false. That is one call in place of ten. For a player who does not register the first attempt but does register the second, both versions make two calls and then stop.

One dependency is worth checking: the new limit relies on non-player implementations of `IDamageable` reporting `HasTakenHit` as true after a hit that lands. They probably do, as it is part of the same interface the player uses. An implementation that never reports it would go on being hit each step, just as it is now, so the worst outcome is no improvement for that target and never a missed first hit.

A test should hold a projectile over a non-player damageable for several physics steps and expect one landed hit, then deactivate and reactivate it and expect one more. It should also cover two different targets overlapped in one flight, each hit once, and a target that refuses the first attempt and accepts the second. The ending scene test refers to `TairaJadeProjectile` by type only, so the class name and its component nature are all it needs, and both stay. The header comment should state the once-per-character rule, since its present wording says only that overlapped characters are hit.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled jade projectile along its own right axis at a speed read from the boss data
- * curve. Characters it overlaps are hit, and ground contact plays the impact sound, spawns the
- * water effect and gives the object back to the boss in the same call. Each activation resets its
- * flags and timer and plays the attack sound at its position.
+ * curve. Each character it overlaps takes at most one landed hit per activation, and ground
+ * contact plays the impact sound, spawns the water effect and gives the object back to the boss in
+ * the same call. Each activation resets its flags, its record of hit targets and its timer, and
+ * plays the attack sound at its position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaJadeProjectile : MonoBehaviour
@@ -12,7 +14,10 @@
     [SerializeField] Rigidbody2D rb;
 
     private TairaBossScript tairaBoss;
+    // Set once a hit lands on the player; covers every collider with the player tag.
     private bool alreadyHit = false;
+    // Every other damageable that a hit has landed on during this activation.
+    private readonly HashSet<IDamageable> hitTargets = new HashSet<IDamageable>();
     private bool isExploding;
     private float curveTime;
 
@@ -25,6 +30,7 @@
     private void OnEnable()
     {
         alreadyHit = false;
+        hitTargets.Clear();
         isExploding = false;
         curveTime = 0f;
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.taira_jade_projectile_attack, transform.position);
@@ -40,11 +46,25 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
+        int layer = collision.gameObject.layer;
+
+        if (layer == (int)GameMaster.Layers.CharacterLayer)
+        {
+            HitCharacter(collision);
+        }
+        else if (!isExploding && layer == (int)GameMaster.Layers.GroundLayer)
+        {
+            Explode();
+        }
+    }
+
+    private void HitCharacter(Collider2D collision)
+    {
         IDamageable _hittableObject = collision.GetComponent<IDamageable>();
 
-        // The player is hit only until one hit lands this activation; other damageables on the
-        // character layer on every stay frame.
-        if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && _hittableObject != null && (!collision.CompareTag("PlayerTag") || !alreadyHit))
+        // Stay callbacks repeat while the overlap lasts, so a target is tried only until one hit
+        // lands on it this activation.
+        if (_hittableObject != null && CanBeHit(collision, _hittableObject))
         {
             GameMaster.EnemyDownwardsHitOnPlayer = true;
 
@@ -63,15 +83,33 @@
 
             _hittableObject.TakeHit(1, dirToHit, HitEffectsScript.HitEffect.None);
 
-            if (_hittableObject.HasTakenHit && collision.CompareTag("PlayerTag"))
+            // A hit the target did not register is not recorded and may be tried again.
+            if (_hittableObject.HasTakenHit)
             {
-                alreadyHit = true;
+                MarkAsHit(collision, _hittableObject);
             }
-        } 
-        
-        else if (!isExploding && collision.gameObject.layer == (int)GameMaster.Layers.GroundLayer)
+        }
+    }
+
+    private bool CanBeHit(Collider2D collision, IDamageable target)
+    {
+        if (collision.CompareTag("PlayerTag"))
         {
-            Explode();
+            return !alreadyHit;
+        }
+
+        return !hitTargets.Contains(target);
+    }
+
+    private void MarkAsHit(Collider2D collision, IDamageable target)
+    {
+        if (collision.CompareTag("PlayerTag"))
+        {
+            alreadyHit = true;
+        }
+        else
+        {
+            hitTargets.Add(target);
         }
     }
 
